The Binance adapter polls tickers and every account's balances, orders and deals on one background worker. An error on a single account, such as a rejected key or a failed request, probably ends the whole cycle: the remaining accounts are skipped, IsConnect drops to false, and market data stops updating too.

Account polling should run separately from market-data polling. A bad account must not block the other accounts or disconnect the exchange. The state of account polling should be visible to callers. If account polling stops while the exchange is still connected, it should start again by itself.

Today `Work` is the only DoWork handler that does anything. It calls `PollExchange(woker, ...)` with one action that runs `SetTicker()`, then the parameterless `WorkPrivate()`, then stamps `_lastDateUpdate`. Errors go to `ConnectError`, which sets `IsConnect = false`, copies the message into `Error` and logs it. `WorkPrivate()` loops over `KeyPairs` and calls `PollAccount` for each pair with no protection of its own. Any exception from any account, or from the deal lookup inside it, therefore rises into the same error path as a failed ticker request.

This causes two problems. First, accounts after the failing one in `KeyPairs` are never polled in that round, so their positions, orders and deals go stale. Second, the whole exchange is marked disconnected. `PollExchange` probably stops its loop or at least reports the failure as a connection loss. Either way, one bad API key also takes down the tickers that other parts of the program read through `GetTableCurrentParam`.

The file already has the parts for a split: a second `BackgroundWorker` named `wokerPrivate`, a `WorkPrivate(object, DoWorkEventArgs)` handler attached to it in the constructor, an `_isConnectorPrivate` flag, and a `_dsTimer` with a 30-second interval. None of these do anything yet. The handler body and `_dsTimer_Tick` are empty, the timer is never started, and the flag is never set. I want to put these pieces to use instead of adding another mechanism.

The new shape is as follows. `Work` keeps only `SetTicker()` and the `_lastDateUpdate` stamp, still reporting to `ConnectError`, so a genuine market-data failure disconnects exactly as before. The empty `WorkPrivate` DoWork handler calls `PollExchange(wokerPrivate, ...)` with an action that runs the parameterless `WorkPrivate()`, records `_lastPrivateUpdate` and sets `_isConnectorPrivate = true`. Its errors go to a new `PrivateError`, which sets `_isConnectorPrivate = false`, stores the message in `Error` and logs it with an "account polling:" prefix. `PrivateError` leaves `IsConnect` untouched. That is the point of the split: account trouble is reported, but the exchange stays connected.

Inside the parameterless `WorkPrivate()`, each `PollAccount` call goes into its own try/catch. A failure adds `pair.Account + ": " + ex.Message` to a list and the loop continues. After the loop, if the list is not empty, one exception is thrown whose message is the entries joined with "; ". This way every account gets polled, and `PollExchange` still sees that the round failed, so `PrivateError` runs and the flag drops. I considered swallowing and logging per account without rethrowing. That would leave `_isConnectorPrivate` true while an account is broken, so the flag would say nothing useful.

Starting the private worker goes through one helper, `StartPrivatePolling`. It returns early if `wokerPrivate.IsBusy` or if `KeyPairs` is empty. Otherwise it resets `_isConnectorPrivate` to false and calls `RunWorkerAsync`. The reset means the flag reports true only after a full account round has actually passed since the latest start. The empty-keys check matters because an exchange with only public access has nothing to poll. `Connect` calls this helper when `IsConnect` is true, alongside the existing public-worker start, and also starts `_dsTimer`.

`_dsTimer_Tick` becomes a watchdog. If `IsConnect` is false it stops the timer and returns. Otherwise, if the private worker is not busy, it calls `StartPrivatePolling`. Whether `PollExchange` ends its loop after an error still has to be checked. If it does, the watchdog brings account polling back within one 30-second interval. If it does not, the tick does nothing because the worker is still busy. The watchdog also picks up keys added after connecting through `AddTerminalSetting`, assuming `KeyPairs` reflects the stored connection settings, which is probably the case. I leave `_dsTimerPrivate` and its 30 ms interval alone. Polling accounts that often would be far too aggressive, and the worker loop already sets the pace.

`Disconnect` now stops `_dsTimer`, cancels both workers and clears `_isConnectorPrivate` before setting `IsConnect = false`. Without the cancel, the private worker would keep polling after a disconnect. Stopping the timer first keeps the watchdog from restarting it. The tick also checks `IsConnect` as a second guard.

For callers I expose two read-only properties. `IsConnectPrivate` tells whether the latest account round succeeded, and `LastPrivateUpdate` gives the time of the last successful round. They sit next to the table fields. Nothing existing is renamed. `TransactionOrder`, the table getters and the `Error` field keep their signatures. The text of `Error` after an account failure changes from the bare exception message to the per-account form, which callers may notice in logs or UI.

About threads: before, `_securities` and the three account lists were all written from `woker`. Now `_securities` is written only from `woker`, and `_positions`, `_orders` and `_deals` from `wokerPrivate`. No list gains a second background writer. `TransactionOrder` already touched `_orders` from the caller's thread while the old worker ran, so that sharing is unchanged. `DispatcherTimer` still needs to be created on the UI thread, as the constructor comment says. I extend the comment near the intervals to state that `Connect` starts `_dsTimer` as the watchdog.

An example with two accounts, A then B, where B's key is rejected. Currently A is polled, B throws, `ConnectError` sets `IsConnect` to false with B's raw message, and tickers stop refreshing. With the accounts in the order B then A, A would not be polled at all. Under the new code, in either order both accounts are attempted and A's tables update. `Error` becomes "B: <message>" and the log line reads "Binance account polling: B: <message>". `IsConnect` stays true, tickers keep refreshing and `IsConnectPrivate` is false. With no keys at all, `Connect` returns as it does now, the private worker never starts, and `IsConnectPrivate` stays false.

A test should pin down four things. A throwing account does not prevent the next account in `KeyPairs` from being polled. The private error path leaves `IsConnect` true while clearing `IsConnectPrivate`. A ticker failure still sets `IsConnect` to false. After `Disconnect`, a timer tick does not start the private worker again. A further test should check that with an empty `KeyPairs`, neither `Connect` nor the watchdog starts the private worker.

One edge case: if `Connect` is called again while the private worker is still busy, the `IsBusy` check in `StartPrivatePolling` keeps it from throwing on a second `RunWorkerAsync`. This matches the existing `!woker.IsBusy` guard for the public worker.

@@ -30,6 +30,7 @@
         private DispatcherTimer _dsTimer;
         private DispatcherTimer _dsTimerPrivate;
         private bool _isConnectorPrivate;
+        private DateTime _lastPrivateUpdate;
         public bool IsFutrues = false;
         private string _pub;
         private string _sec;
@@ -103,6 +104,8 @@
                 // swapping the units changes the polling load drastically.
                 _dsTimerPrivate.Interval = TimeSpan.FromMilliseconds(30);
                 _dsTimer.Interval = TimeSpan.FromSeconds(30);
+                // _dsTimer is started by Connect and serves as a watchdog: on each tick it restarts
+                // the account worker if that worker has stopped while the exchange is still connected.
                 // Both workers allow cancellation and progress reports; the cancellation flag only
                 // takes effect if the DoWork handlers check CancellationPending themselves.
                 woker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
@@ -144,6 +147,17 @@
         private readonly List<IDeals> _deals = new List<IDeals>();
 
         /// <summary>
+        /// Accounts (balances, active orders, deals) are polled by a separate worker; true only after
+        /// the latest round over all accounts finished without an error.
+        /// </summary>
+        public bool IsConnectPrivate => _isConnectorPrivate;
+
+        /// <summary>
+        /// Time of the last account polling round that finished without an error.
+        /// </summary>
+        public DateTime LastPrivateUpdate => _lastPrivateUpdate;
+
+        /// <summary>
         /// Получить тикер
         /// </summary>
         private void SetTicker()
@@ -174,21 +188,42 @@
             // опрос биржи в фоне
             if (IsConnect && !woker.IsBusy)
                 woker.RunWorkerAsync();
+            // опрос счетов отдельным потоком, ошибки счетов не разрывают подключение
+            if (IsConnect)
+            {
+                StartPrivatePolling();
+                _dsTimer.Start();
+            }
             return IsConnect;
 
         }
         public void _dsTimer_Tick(object sender, EventArgs args)
         {
+            // Watchdog for account polling; it only runs while the exchange is connected.
+            if (!IsConnect)
+            {
+                _dsTimer.Stop();
+                return;
+            }
+            if (!wokerPrivate.IsBusy)
+                StartPrivatePolling();
         }
         public void _dsTimerPrivate_Tick(object sender, EventArgs args)
         {
         }
+        /// <summary>
+        /// Market data only: a failure here means the exchange itself is unreachable.
+        /// </summary>
         private void Work(object sender, DoWorkEventArgs e)
         {
-            PollExchange(woker, () => { SetTicker(); WorkPrivate(); _lastDateUpdate = DateTime.Now; }, ConnectError);
-        }
+            PollExchange(woker, () => { SetTicker(); _lastDateUpdate = DateTime.Now; }, ConnectError);
+        }
+        /// <summary>
+        /// Account data only: a failure here is reported through PrivateError and leaves IsConnect as it is.
+        /// </summary>
         private void WorkPrivate(object sender, DoWorkEventArgs e)
         {
+            PollExchange(wokerPrivate, () => { WorkPrivate(); _lastPrivateUpdate = DateTime.Now; _isConnectorPrivate = true; }, PrivateError);
         }
         private void CheckReferalBalance()
         {
@@ -205,19 +240,32 @@
         /// <summary>
         /// This parameterless overload is separate from the WorkPrivate DoWork handler above, which
         /// takes the worker's sender and event arguments. Остатки, активные заявки и сделки
-        /// каждого счета.
+        /// каждого счета. A failing account does not stop the others: every account is polled, and
+        /// the failures are reported together afterwards as one exception.
         /// </summary>
         private void WorkPrivate()
         {
+            var failedAccounts = new List<string>();
             foreach (var pair in KeyPairs)
-                PollAccount(pair, NameExchange, _positions, _orders, _deals,
-                    () => _dataBinance.GetAccountInfo(pair.Account, pair.ClientCode),
-                    symbols => _dataBinance.GetActiveOrders(pair.Account, pair.ClientCode),
-                    symbols =>
-                    {
-                        var deals = symbols.Select(symbol => _dataBinance.GetUserDeals(pair.Account, pair.ClientCode, symbol)).ToList();
-                        return deals.Any(d => d == null) ? null : deals.SelectMany(d => d).ToList();
-                    });
+            {
+                try
+                {
+                    PollAccount(pair, NameExchange, _positions, _orders, _deals,
+                        () => _dataBinance.GetAccountInfo(pair.Account, pair.ClientCode),
+                        symbols => _dataBinance.GetActiveOrders(pair.Account, pair.ClientCode),
+                        symbols =>
+                        {
+                            var deals = symbols.Select(symbol => _dataBinance.GetUserDeals(pair.Account, pair.ClientCode, symbol)).ToList();
+                            return deals.Any(d => d == null) ? null : deals.SelectMany(d => d).ToList();
+                        });
+                }
+                catch (Exception ex)
+                {
+                    failedAccounts.Add(pair.Account + ": " + ex.Message);
+                }
+            }
+            if (failedAccounts.Any())
+                throw new Exception(string.Join("; ", failedAccounts));
         }
         public bool Withdraw(CryptoWithdrawModel withdrawModel)
         {
@@ -239,9 +287,33 @@
             AddLoging(ex.Message);
         }
 
+        /// <summary>
+        /// Ошибка опроса счетов: подключение к бирже остается, сбрасывается только признак опроса счетов.
+        /// </summary>
+        private void PrivateError(Exception ex)
+        {
+            _isConnectorPrivate = false;
+            Error = ex.Message;
+            AddLoging("account polling: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Starts the account worker unless it is already running or there are no account keys.
+        /// </summary>
+        private void StartPrivatePolling()
+        {
+            if (wokerPrivate.IsBusy || !KeyPairs.Any())
+                return;
+            _isConnectorPrivate = false;
+            wokerPrivate.RunWorkerAsync();
+        }
+
         public override void Disconnect()
         {
+            _dsTimer.Stop();
             woker.CancelAsync();
+            wokerPrivate.CancelAsync();
+            _isConnectorPrivate = false;
             IsConnect = false;
         }
         #endregion
